A chip's Opacity does not do what it says. Lowering it only thins the far end of the two gradients: the dark start stays solid and the pale outline keeps its strength, so a chip set to 0 is still plainly there. A newly built chip also reports an Opacity of 1 while being drawn with partly transparent gradient ends, so assigning 1 visibly changes it.

Opacity should fade the whole chip evenly, leaving nothing to see at 0. A new chip should look the way its reported value says, and assigning 1 should keep today's result.

The setter stores the value and then writes it to EndOpacity on the fills of rectangle1 and polyline1. Nothing else reacts. Each fill is a gradient with two ends, and the start end is black with no transparency in both shapes. So the property controls one end of each gradient, not the chip, and the comment above the setter even states that polyline2 does not fade.

With Opacity at 0, the present lines give both fills an EndOpacity of 0 but leave their start colour at full black, so each face still runs from solid black to clear. The outline stays white at alpha 89. What remains is a dark wedge with a pale frame, which nobody would read as fully transparent. At 0.5 the far ends are half clear while the near ends and the outline are untouched, so the chip looks lopsided instead of lighter.

The second fault is in construction. The constructor puts 1 in _opacity and calls InitializeComponent, which sets EndOpacity to 0.7450981 on the rectangle and 0.8235294 on the side polygon. The getter therefore answers 1 for a picture drawn at neither 1 nor any single value. Assigning the property its own current value changes the drawing, which a property should never do.

I have to choose what 1 means. One reading is that the values from InitializeComponent are the intended full look and Opacity should scale them. The other is that 1 means what the setter makes of it today, gradient ends fully opaque. I take the second. The two indicator controls that hold a chip assign 1F to it and also pass a value through, so the scaled reading would change how they look at their ordinary setting. Keeping the setter's meaning leaves 1 exactly as it is and moves only the freshly built chip, whose appearance contradicted its own property anyway.

To get there, the setter becomes the only place that decides anything depending on opacity: the start colour and end opacity of both fills, and the stroke of the outline. The constructor runs InitializeComponent and then assigns Opacity from _opacity, so a new chip goes through the same path as any later assignment. InitializeComponent keeps angles, end colours, positions and points. Correcting the two EndOpacity numbers there would fix the starting look too, but would leave two places that have to agree, which today they do not. I leave the alpha parts 190 and 210 in the end colours alone, because EndOpacity is written after them today as well and I don't want to disturb what 1 produces.

For the start of the gradient I put the transparency in the alpha of StartColor. The end colours already carry an alpha part in this class, so the fill type probably honours it at the start as well; that is worth confirming on screen. For the outline I build a new Stroke from a colour and set its Width to 1, the same construction used until now, and assign it to polyline2. That costs one small object per assignment, which is negligible for a control property.

With the new lines, 0.5 gives each fill a start alpha of 128 (127.5 rounded up) and an EndOpacity of 0.5, and the outline an alpha of 45 (44.5 rounded up). At 0 all of these are 0, so nothing should be left to see. At 1 the start is alpha 255 black, EndOpacity is 1 and the outline is alpha 89, which matches what assigning 1 gives at present.

Values outside the range need care. Color.FromArgb throws an ArgumentException when alpha is below 0 or above 255, and the present setter never calls it, so a stray 1.2 or -0.1 could begin to fail inside the chip. ScaleAlpha therefore returns the full alpha from 1 upwards and 0 for anything not greater than 0. Writing that second test as a negated comparison also sends NaN to 0. EndOpacity still receives the raw value and the getter still returns what was assigned, so callers notice no new limit there.

Two comments stop being true and have to move with the behaviour: the file header, which says Opacity sets the gradient end opacity, and the remark in the setter that polyline2 does not fade. The setter still depends on both shapes having a LinearGradientFill, so I keep that warning.

A test should pin down that a new chip and one assigned 1 have the same fill end opacities, start colours and outline, that 0 leaves every alpha at 0, and that 0.5 gives 128 and 45 as above. It should also assign 1.2 and -0.1 and check that the alpha calculation raises nothing. How the drawing library itself treats an EndOpacity outside 0 to 1 still has to be checked, but that is the same question as before.

@@ -1,7 +1,7 @@
 /*
  * Draws a box-shaped vector picture: a gradient-filled square face, a filled side polygon offset
- * below-left, and a thin translucent outline over both edges; Opacity sets both fills' gradient
- * end opacity.
+ * below-left, and a thin translucent outline over both edges; Opacity fades all three together,
+ * from the full look at 1 to nothing at 0.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -21,12 +21,14 @@
 
         public float Opacity {
             get { return _opacity; }
-            // This relies on InitializeComponent having given both shapes a LinearGradientFill;
-            // polyline2 has only a stroke, so it does not fade.
+            // This relies on InitializeComponent having given both shapes a LinearGradientFill.
+            // Everything that depends on the opacity is set here and nowhere else, so that the
+            // picture always matches the reported value.
             set {
                 _opacity = value;
-                (rectangle1.Fill as LinearGradientFill).EndOpacity = value;
-                (polyline1.Fill as LinearGradientFill).EndOpacity = value;
+                FadeFill(rectangle1.Fill as LinearGradientFill, value);
+                FadeFill(polyline1.Fill as LinearGradientFill, value);
+                polyline2.Stroke = CreateOutlineStroke(value);
         }
 
 
@@ -38,6 +40,40 @@
 
 
             InitializeComponent();
+
+            // InitializeComponent leaves the start colours, the end opacities and the outline
+            // stroke to the setter.
+            Opacity = _opacity;
+        }
+
+        // Fades both ends of a gradient that starts from black.
+        private static void FadeFill(LinearGradientFill fill, float opacity)
+        {
+            fill.StartColor = Color.FromArgb(ScaleAlpha(255, opacity), 0, 0, 0);
+            fill.EndOpacity = opacity;
+        }
+
+        // The outline is translucent white even at full opacity.
+        private static Stroke CreateOutlineStroke(float opacity)
+        {
+            Stroke outlineStroke = new Stroke(Color.FromArgb(ScaleAlpha(89, opacity), 255, 255, 255));
+            outlineStroke.Width = 1F;
+            return outlineStroke;
+        }
+
+        // Color.FromArgb throws for an alpha outside 0..255, so opacities outside 0..1 are
+        // treated as the nearest end of that range (and NaN as 0).
+        private static int ScaleAlpha(int fullAlpha, float opacity)
+        {
+            if (!(opacity > 0F))
+            {
+                return 0;
+            }
+            if (opacity >= 1F)
+            {
+                return fullAlpha;
+            }
+            return (int)(fullAlpha * opacity + 0.5F);
         }
 
 
@@ -45,7 +81,6 @@
         {
             LinearGradientFill rectangleFill = new LinearGradientFill();
             LinearGradientFill polylineFill = new LinearGradientFill();
-            Stroke outlineStroke = new Stroke(Color.FromArgb(89, 255, 255, 255));
             this.rectangle1 = new Prodige.Drawing.Rectangle();
             this.polyline1 = new Polyline();
             this.polyline2 = new Polyline();
@@ -56,8 +91,6 @@
             this.rectangle1.DrawAction = ShapeDrawAction.Fill;
             rectangleFill.Angle = 115F;
             rectangleFill.EndColor = Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            rectangleFill.EndOpacity = 0.7450981F;
-            rectangleFill.StartColor = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.rectangle1.Fill = rectangleFill;
             this.rectangle1.Location = new Vector(550F, 70F);
             this.rectangle1.Size = new FSize(100F, 100F);
@@ -68,8 +101,6 @@
             this.polyline1.DrawAction = ShapeDrawAction.Fill;
             polylineFill.Angle = 240F;
             polylineFill.EndColor = Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(105)))), ((int)(((byte)(105)))), ((int)(((byte)(105)))));
-            polylineFill.EndOpacity = 0.8235294F;
-            polylineFill.StartColor = Color.Black;
             this.polyline1.Fill = polylineFill;
             this.polyline1.Points.AddRange(new Vector[] {
             new Vector(550F, 70F),
@@ -93,8 +124,6 @@
             new Vector(550F, 70F),
             new Vector(550F, 170F),
             new Vector(540.75F, 183.375F)});
-            outlineStroke.Width = 1F;
-            polyline2.Stroke = outlineStroke;
             // 
             // Chip
             //
